Resolving the current minute from the date feed's zone label is fragile. Only eight US abbreviations are recognised, and they must match exactly. Any other label is silently treated as needing no shift, and that includes a label with a trailing line break, lower case, Alaska or Hawaii time, UTC, or a numeric offset such as -0400. The metadata request then asks for a minute hours away from now, so the wrong song can be shown and scrobbled. I want the label read leniently and converted correctly, including half-hour offsets. A label that still can't be understood should give the usual empty result instead of a guessed time.

Today the feed text is split on commas. The first part goes to DateTime.ParseExact with the pattern ddMMyyyyHHmmss. The second part goes straight into GetTzOffset, whose switch returns a whole number of hours for eight exact strings and 0 for everything else. That hour count goes into AddHours, and the shifted time fills the month, day, hour and minute of the metadata URL. Neither part is trimmed, the switch is case sensitive, and the 0 fallback means "no shift" rather than "don't know".

That fallback is the real flaw. With the two-part split, if the feed ends in a line break the label arrives as "EDT\r\n" or similar. That matches no case, so the offset silently becomes 0. Instead of the minute 18:05 the URL asks for 14:05, four hours off, and if the service answers with "Successful request" we return a song that isn't playing. The same happens for "edt", "UTC", "AKST", "-0400" or "GMT-04:00". It is worse than an empty result, because an empty result is already how this method says "nothing to report", while a wrong song looks like valid data to the caller that scrobbles it.

So the goal has three parts. First, read the label leniently: trim it and upper-case it. Second, understand more of the labels the feed could plausibly carry: the remaining US zones, UTC/GMT, and numeric offsets with or without a UTC/GMT prefix. Third, when the label is still unreadable, take the same early return as every other failure in this method. Minutes replace hours throughout, because a numeric offset can carry a half hour and AddHours with an int can't express that.

I keep the existing switch and change its return type to int? and its default to null. The eight existing cases keep their numbers and stay exactly as written. I add AKDT 8, AKST 9, HDT 9 and HST 10, plus UTC, GMT and Z as 0. The sign convention stays the one the old comment implies: the value is what must be added to the feed time to reach UTC, so EDT still gives 4 hours and 14:05 still becomes 18:05. Because the switch is private, changing its signature can't affect anything outside the class.

On top of the switch sits a small method that trims and upper-cases the label, tries the switch, and otherwise strips a leading UTC or GMT before handing the rest to a numeric parser. The parser accepts a sign followed by one or two hour digits or four digits, with an optional colon that is simply removed. Hours above 14 or minutes above 59 count as unreadable. The result is negated, because "-0400" means local time is four hours behind UTC, and undoing that means adding 240 minutes. I use NumberStyles.None with the invariant culture so that neither a second sign nor stray whitespace sneaks through Int32.TryParse. That needs System.Globalization imported at the top.

I considered keeping the 0 fallback and only widening the recognised labels. The list of abbreviations can never be complete, though, and any miss would bring back the silent four-hour error. I also considered trying to parse the label with TimeZoneInfo. Its identifiers aren't these abbreviations, and they differ between platforms, so it would add uncertainty rather than remove it. Returning the empty result on an unreadable label matches how this method already treats an unparsable date, a short feed, a failed load and a missing element.

In GetSongNowPlaying the single AddHours line becomes a lookup of the minute offset, an early return of songInfo when it is null, and AddMinutes with the value. The date part passed to ParseExact is trimmed as well. The exact pattern doesn't tolerate leading or trailing whitespace, and it's cheap to make both halves of the feed equally forgiving. The comment above the split says so, the comment above the shift is rewritten because "an unknown label adds nothing" stops being true, and the file's header comment now describes the conversion to UTC and lists the unreadable label among the failures.

Two worked examples. For a feed of "12062024140500,EDT\n", the present code gets the label "EDT\n" with the line break included and an offset of 0, and builds a URL for 06-12-14:05:00. The new code trims to "EDT", gets 240 minutes, and builds 06-12-18:05:00. For "12062024140500,UTC+05:30", the present code again gets 0 and asks for 14:05. The new code matches no named label, strips "UTC", reads "+05:30" as 5 hours 30 minutes with a positive sign, and returns -330, so the URL asks for 08:35.

Other cases behave as follows. "utc" becomes "UTC" and hits the named case with 0. "-5" gives 300. "+0530" and "+05:30" are equivalent. "+5:30" collapses to three digits and is rejected, as is "BST". The old code would have used 0 for BST, and the new code returns empty artist and title. Day and month rollover needs no extra handling, because AddMinutes moves the whole DateTime. A feed time of 22:30 EDT correctly becomes 02:30 on the next day, and only the year, which the URL doesn't use, could be crossed at new year.

The one change a caller would notice is that the result becomes empty when the label can't be read, where before a lookup at the unshifted time was made. Anything calling with "40" or "43" gets the same kind of SongInfo as before whenever the feed carries a recognised label. For a label that was recognised and clean before, the requested minute is identical, since the hours are simply multiplied by 60. The main window presumably shows whatever comes back, and it already copes with empty artist and title. The SongInfoIsAllowed check and the metadata parsing are untouched.

Tests against the live service can't choose the feed's label, so the conversion itself is what a test should pin down. It should cover EDT giving 240 and PST giving 480. Lower case and a surrounding line break should give the same values. UTC, GMT and Z should give 0. "-0400", "UTC-04:00" and "GMT-4" should all give 240, and "+05:30" should give -330. "+5:30", "+1500", "+04:60", "BST" and an empty string should all give null. Reaching the private helpers probably means making them internal with the test assembly as a friend, or going through reflection. That choice is still to be settled with whoever maintains the test project.

Finally, I keep the behaviour of a label carrying trailing text, such as "EDT DST", simple: it is unreadable. Guessing at partial matches would reintroduce exactly the silent mis-shift this work removes.

@@ -1,11 +1,15 @@
 /*
  * Finds the song playing on a Sirius XM channel number. It maps the number through SiriusXmChannel
- * to a content ID, reads the service's current date feed, shifts that time by the feed's zone
- * label, and loads the metadata XML for that minute. Any failure along the way returns a SongInfo
- * with empty artist and title, as does a song that XMRadio.SongInfoIsAllowed rejects.
+ * to a content ID, reads the service's current date feed, converts that time to UTC using the
+ * feed's zone label, and loads the metadata XML for that minute. The label may be a US zone
+ * abbreviation, UTC or GMT, or a numeric offset such as -0400, UTC-04:00 or GMT+5, in any case
+ * and with surrounding whitespace. Any failure along the way, including a zone label that cannot
+ * be read, returns a SongInfo with empty artist and title, as does a song that
+ * XMRadio.SongInfoIsAllowed rejects.
  * SiriusXmChannel.InitChannelDictionary must have run first, or every lookup misses.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Net;
 
@@ -26,14 +30,15 @@
             
             string curDateTimeTzRaw = HttpRest.HttpGet("http://www.siriusxm.com/sxm_date_feed.tzi");
             // The feed is read as a date-time and a zone label separated by a comma. Fewer than
-            // two parts means there is no usable time.
+            // two parts means there is no usable time. Whitespace around either part, such as a
+            // trailing line break, is ignored.
             string[] curDateTimeTz = curDateTimeTzRaw.Split(',');
             if (curDateTimeTz.Length < 2)
                 return songInfo;
             
             DateTime curDateTime;
             try {
-                curDateTime = DateTime.ParseExact(curDateTimeTz[0], "ddMMyyyyHHmmss", null);
+                curDateTime = DateTime.ParseExact(curDateTimeTz[0].Trim(), "ddMMyyyyHHmmss", null);
             }
             catch (ArgumentNullException) {
                 return songInfo;
@@ -41,9 +46,13 @@
             catch (FormatException) {
                 return songInfo;
             }
-            // Adds the zone's hour offset, so 14:05 EDT becomes 18:05. An unknown label adds
-            // nothing.
-            DateTime shiftedTime = curDateTime.AddHours(GetTzOffset(curDateTimeTz[1]));
+            // Converts to UTC, so 14:05 EDT becomes 18:05 and 14:05 UTC+05:30 becomes 08:35. A
+            // label that cannot be read leaves no trustworthy minute to ask for, so the empty
+            // result is returned rather than guessing.
+            int? tzOffsetMinutes = GetTzOffsetMinutes(curDateTimeTz[1]);
+            if (!tzOffsetMinutes.HasValue)
+                return songInfo;
+            DateTime shiftedTime = curDateTime.AddMinutes(tzOffsetMinutes.Value);
             // Month, day, hour and minute each take two digits and the seconds are fixed at 00;
             // the year is not part of the URL.
             string songInfoUrl = string.Format("http://www.siriusxm.com/metadata/pdt/en-us/xml/channels/{0}/timestamp/{1:D2}-{2:D2}-{3:D2}:{4:D2}:00", sxmChannel.ContentId, shiftedTime.Month, shiftedTime.Day, shiftedTime.Hour, shiftedTime.Minute);
@@ -84,9 +93,10 @@
         }
 
         /// <summary>
-        /// Maps the listed US zone labels to hour offsets and returns 0 for any other label.
+        /// Maps the listed zone labels to the hours that must be added to reach UTC and returns
+        /// null for any other label. The label is expected trimmed and in upper case.
         /// </summary>
-        private static int GetTzOffset(string tz) {
+        private static int? GetTzOffset(string tz) {
             switch (tz) {
                 case "EDT":
                     return 4;
@@ -104,9 +114,64 @@
                     return 7;
                 case "PST":
                     return 8;
+                case "AKDT":
+                    return 8;
+                case "AKST":
+                    return 9;
+                case "HDT":
+                    return 9;
+                case "HST":
+                    return 10;
+                case "UTC":
+                case "GMT":
+                case "Z":
+                    return 0;
                 default:
-                    return 0;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the minutes that must be added to a feed time to reach UTC, or null when the
+        /// zone label is neither a listed abbreviation nor a numeric offset. Numeric offsets may
+        /// carry a UTC or GMT prefix and take the forms +H, +HH, +HHMM or +HH:MM.
+        /// </summary>
+        private static int? GetTzOffsetMinutes(string tz) {
+            string label = tz.Trim().ToUpperInvariant();
+            int? hours = GetTzOffset(label);
+            if (hours.HasValue)
+                return hours.Value * 60;
+            if (label.StartsWith("UTC", StringComparison.Ordinal) || label.StartsWith("GMT", StringComparison.Ordinal))
+                label = label.Substring(3);
+            return ParseNumericOffset(label);
+        }
+
+        /// <summary>
+        /// Reads an offset such as -0400, +05:30 or -5 and returns the minutes that undo it, so
+        /// -0400 gives 240. Returns null for anything else.
+        /// </summary>
+        private static int? ParseNumericOffset(string text) {
+            if (text.Length < 2 || (text[0] != '+' && text[0] != '-'))
+                return null;
+            int sign = text[0] == '-' ? -1 : 1;
+            string digits = text.Substring(1).Replace(":", string.Empty);
+            int hours;
+            int minutes = 0;
+            if (digits.Length == 1 || digits.Length == 2) {
+                if (!Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out hours))
+                    return null;
+            }
+            else if (digits.Length == 4) {
+                if (!Int32.TryParse(digits.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                    !Int32.TryParse(digits.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                    return null;
+            }
+            else {
+                return null;
+            }
+            if (hours > 14 || minutes > 59)
+                return null;
+            return -sign * (hours * 60 + minutes);
         }
     }
 }
